A receipt row gives its addresses and notes only as loose columns. Anything that prints a receipt has to drop the blank parts, punctuate city, state and zip, and order the notes by itself, and two printouts can easily disagree.

Let a receipt supply ready-to-print text lines for its unprefixed, bill-to and ship-to addresses, for the customer (name, company, address) and for its notes, Notes1 to Notes4 before NotesLong. Lines are trimmed, split at line breaks and never blank. A blank block gives no lines and never borrows from another. Existing columns and lists keep working as they do.

The sealed viewPrintReceipt offers two things beyond its columns: the detail lines and the tenders, each fetched by a query on Id. Everything else a printed receipt needs comes out as raw column values. The BillTo block is BillToAddress1, BillToAddress2, BillToCity and so on, each a string with its own descriptor, and the ShipTo and customer blocks have the same shape. The notes are five separate string columns, and the comment above them says outright that no joining or ordering is applied.

That suits storage but not paper. A receipt prints an address as two or three lines, not as five fields, and somebody has to do the conversion. I know the transaction view model already does part of it: it tests BillToAddress1 and BillToAddress2 for blanks, tests city, state and zip together, and builds the customer name as first name, a space and last name. Any second consumer would have to repeat those rules and could easily get one slightly different.

The need is therefore a single place that knows how a block turns into lines. The receipt entity is the natural home, because the rule depends only on the row's own columns. The sealed class is the right half of it: the abstract row class is a plain mapping of columns to properties, while the sealed class already carries the members that are worked out on each read.

I add five read-only properties there: AddressLines for the unprefixed block, BillToAddressLines, ShipToAddressLines, CustomerLines and NoteLines. Each returns a list of strings, one per printed line. I prefer a list to one string with embedded newlines, because a receipt printer, a report and a screen probably each want to place lines themselves, and a list also makes it trivial to ask whether there is anything to print at all.

Take a bill-to block with BillToAddress1 "12 Oak St", a null BillToAddress2, city "Reno", state "NV" and zip "89501". Today a consumer receives those five values and must notice the null and supply the comma and the space. With the new property it reads two entries, "12 Oak St" and "Reno, NV 89501". The missing second address line leaves no gap.

The city line needs some care, since any of its three parts can be blank. I join city and state with a comma first, then join that result and the zip with a space, skipping blanks at both steps. City "Reno" with a blank state and zip "89501" gives "Reno 89501", with no stray comma. Joining state and zip first would have produced "Reno, 89501", which reads wrongly. A zip on its own prints as just the zip, and three blanks give an empty string that is then dropped.

CustomerLines puts the name first, then the company, then the address. The name goes through the same blank-skipping join, so first name null and last name "Lee" gives "Lee" rather than a leading space, and two blank names give no line at all, where plain concatenation around a space would leave a line holding one space. Phone, email and CustomerNotes stay out: they are contact details and remarks rather than part of a mailing block, and a consumer can still read them from their own properties.

For the notes I fix the order as Notes1, Notes2, Notes3, Notes4, then NotesLong, which is the order in which the columns are declared. With Notes1 "Call first", Notes2 and Notes3 null, Notes4 blank and NotesLong "Gate code at desk", a line break and "Ring twice", the result is three entries: "Call first", "Gate code at desk" and "Ring twice".

Splitting at line breaks matters because a long note probably contains them, and an entry with a newline inside it would break the promise of one entry per printed line. I split on carriage return and line feed alike. A Windows line ending then yields an empty piece between the two characters, and the blank check discards it. The same check drops intentional blank lines between paragraphs. I accept that on a receipt, where the lines are meant to be compact, and the raw NotesLong value is still there for anyone who wants the spacing. Address columns go through the same helper, so a two-line value typed into one address column also comes out as two lines.

The comments insist that the address blocks are independent: reading one never falls back to another, and a blank ShipTo value is not filled from BillTo. It is tempting to have the ship-to lines show the bill-to address when the former is blank, but that would claim a delivery address the row does not hold. I keep the rule, so a blank ship-to block yields an empty list, and the consumer decides whether to omit the heading or print something else.

I considered setting only the helper methods out as public statics and letting callers pass in the columns. That would centralise the punctuation but leave every caller to choose which columns make up a block and in which order, which is half of the problem. Keeping the helpers private and exposing finished blocks leaves a smaller surface to support.

The lists are built afresh on every read, like the detail and tender lists, so setting BillToCity and reading BillToAddressLines again reflects the new value. Because each list is new, a consumer that appends to it changes neither the row nor the next read. The work is a handful of string operations and touches no query. The result is never null, so it can be enumerated directly.

Several comments need to move with the behaviour. The notes comment that denies any ordering would become misleading, and the constructor comment that speaks of two list properties recomputed from Id would no longer describe the class. I also mention the composed lines beside the BillTo, ShipTo and customer columns, and in the summary at the top. The stored columns, their descriptors and the two queries need no change. One thing still has to be checked: any screen that generates its columns by reflecting over the entity's public properties would probably pick up the five new names.

Tests should pin down the full city line and its partial forms, particularly a blank state; a wholly blank block returning an empty list; ship-to staying empty while bill-to is filled; a customer with only a last name; and the order and splitting of the notes, with a Windows line ending inside NotesLong. One more case should change a column between two reads and expect the second list to follow it.

@@ -5,9 +5,11 @@
  * name. The sealed class adds two computed lists, detail lines and tenders, each built on every
  * read by a fresh RdbQuery. That query asks the entity's PersistenceManager for rows whose
  * TransactionId equals this receipt's Id, so for a receipt with Id 42 both lists hold only rows
- * whose TransactionId is 42.
+ * whose TransactionId is 42. The sealed class also composes the address, customer and note
+ * columns into ready-to-print text lines, without changing the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -41,7 +43,8 @@
         /// <summary>
         /// The BillTo columns form their own address block, separate from the unprefixed Address1,
         /// City, State and Zip columns and from the Customer and ShipTo blocks. Each block has its
-        /// own descriptors, so reading one never falls back to another.
+        /// own descriptors, so reading one never falls back to another. BillToAddressLines on the
+        /// sealed class composes this block for printing and keeps to the same rule.
         /// </summary>
         public static readonly EntityColumn BillToAddress1EntityColumn = new EntityColumn(typeof(viewPrintReceipt), "BillToAddress1", typeof(string));
         public static readonly EntityColumn BillToAddress2EntityColumn = new EntityColumn(typeof(viewPrintReceipt), "BillToAddress2", typeof(string));
@@ -61,6 +64,10 @@
         /// receipt without a customer code but not without a company code.
         /// </summary>
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(viewPrintReceipt), "CompanyCode", typeof(long));
+        /// <summary>
+        /// The Customer address columns are printed together with the customer's name and company
+        /// by CustomerLines on the sealed class; phone, email and notes are not part of it.
+        /// </summary>
         public static readonly EntityColumn CustomerAddress1EntityColumn = new EntityColumn(typeof(viewPrintReceipt), "CustomerAddress1", typeof(string));
         public static readonly EntityColumn CustomerAddress2EntityColumn = new EntityColumn(typeof(viewPrintReceipt), "CustomerAddress2", typeof(string));
         public static readonly EntityColumn CustomerBillingTermsEntityColumn = new EntityColumn(typeof(viewPrintReceipt), "CustomerBillingTerms", typeof(string));
@@ -99,8 +106,8 @@
         /// </summary>
         public static readonly EntityColumn LoyaltyEarnedEntityColumn = new EntityColumn(typeof(viewPrintReceipt), "LoyaltyEarned", typeof(int?));
         /// <summary>
-        /// Notes1 to Notes4 and NotesLong are five independent string columns, with no joining or
-        /// ordering applied here.
+        /// Notes1 to Notes4 and NotesLong are five independent string columns, each stored and read
+        /// on its own. NoteLines on the sealed class lists them for printing, in this order.
         /// </summary>
         public static readonly EntityColumn Notes1EntityColumn = new EntityColumn(typeof(viewPrintReceipt), "Notes1", typeof(string));
         public static readonly EntityColumn Notes2EntityColumn = new EntityColumn(typeof(viewPrintReceipt), "Notes2", typeof(string));
@@ -111,7 +118,8 @@
         public static readonly EntityColumn RecDisplayNameEntityColumn = new EntityColumn(typeof(viewPrintReceipt), "RecDisplayName", typeof(string));
         /// <summary>
         /// The ShipTo block mirrors the BillTo block column for column, but its descriptors are
-        /// separate, so a blank ShipTo value is not filled from BillTo.
+        /// separate, so a blank ShipTo value is not filled from BillTo. ShipToAddressLines on the
+        /// sealed class is likewise empty when this whole block is blank.
         /// </summary>
         public static readonly EntityColumn ShipToAddress1EntityColumn = new EntityColumn(typeof(viewPrintReceipt), "ShipToAddress1", typeof(string));
         public static readonly EntityColumn ShipToAddress2EntityColumn = new EntityColumn(typeof(viewPrintReceipt), "ShipToAddress2", typeof(string));
@@ -268,10 +276,62 @@
     {
         /// <summary>
         /// Public, unlike the base constructor, so the sealed class is the type built from a
-        /// DataRowBuilder. It holds no state of its own, and its two list properties are recomputed
-        /// from Id on each read.
+        /// DataRowBuilder. It holds no state of its own: the detail and tender lists are queried
+        /// by Id, and the printed lines composed from the row's columns, on each read.
         /// </summary>
         public viewPrintReceipt(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// The unprefixed address block as printed lines. Empty, never null, when Address1,
+        /// Address2, City, State and Zip are all blank.
+        /// </summary>
+        public IList<string> AddressLines =>
+            BuildAddressLines(Address1, Address2, City, State, Zip);
+
+        /// <summary>
+        /// The BillTo block as printed lines, for example "12 Oak St" and "Reno, NV 89501". Empty
+        /// when the whole block is blank.
+        /// </summary>
+        public IList<string> BillToAddressLines =>
+            BuildAddressLines(BillToAddress1, BillToAddress2, BillToCity, BillToState, BillToZip);
+
+        /// <summary>
+        /// The ShipTo block as printed lines. Empty when the whole block is blank; the BillTo
+        /// block is not used in its place.
+        /// </summary>
+        public IList<string> ShipToAddressLines =>
+            BuildAddressLines(ShipToAddress1, ShipToAddress2, ShipToCity, ShipToState, ShipToZip);
+
+        /// <summary>
+        /// The customer as printed lines: name, company, then address. A blank part leaves no
+        /// line, and a missing first or last name leaves no stray space.
+        /// </summary>
+        public IList<string> CustomerLines
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddLines(lines, JoinNonBlank(" ", CustomerFirstName, CustomerLastName));
+                AddLines(lines, CustomerCompany);
+                lines.AddRange(BuildAddressLines(CustomerAddress1, CustomerAddress2, CustomerCity, CustomerState, CustomerZip));
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// The receipt's notes as printed lines: Notes1 to Notes4, then NotesLong. A note that
+        /// contains line breaks gives one entry per non-blank line.
+        /// </summary>
+        public IList<string> NoteLines
+        {
+            get
+            {
+                var lines = new List<string>();
+                foreach (string note in new[] { Notes1, Notes2, Notes3, Notes4, NotesLong })
+                    AddLines(lines, note);
+                return lines;
+            }
+        }
 
         /// <summary>The receipt's detail lines (relation viewPrintReceipt_viewPrintReceiptDetail).</summary>
         public EntityList<viewPrintReceiptDetail> viewPrintReceiptDetails =>
@@ -280,5 +340,47 @@
         /// <summary>The receipt's tenders (relation viewPrintReceipt_viewPrintReceiptTender).</summary>
         public EntityList<viewPrintReceiptTender> viewPrintReceiptTenders =>
             PersistenceManager.GetEntities<viewPrintReceiptTender>(new RdbQuery(typeof(viewPrintReceiptTender), viewPrintReceiptTenderDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, Id));
+
+        /// <summary>
+        /// Composes one address block: the two street lines, then city, state and zip on one line.
+        /// </summary>
+        private static List<string> BuildAddressLines(string address1, string address2, string city, string state, string zip)
+        {
+            var lines = new List<string>();
+            AddLines(lines, address1);
+            AddLines(lines, address2);
+            // The comma belongs between city and state only, so a blank state gives "Reno 89501".
+            AddLines(lines, JoinNonBlank(" ", JoinNonBlank(", ", city, state), zip));
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds each non-blank line of text, trimmed. Null or blank text adds nothing.
+        /// </summary>
+        private static void AddLines(List<string> lines, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    lines.Add(line.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank; the result is empty when all are blank.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    kept.Add(part.Trim());
+            }
+            return string.Join(separator, kept);
+        }
     }
 }
